When a sync route test fails because the server answers with an error, with something that is not a JSON object, or without the expected event, the failure barely says what happened. It should name the route or event involved and show what the server actually answered.

Post compares the status with HttpStatusCode.OK and then parses the body. If a route answers 500 with an explanation in its body, the test stops at Assert.Equal, which reports only the expected and actual status. The path is a parameter of Post and the body has not been read yet, so neither reaches the failure. Any test that calls Post more than once leaves the reader to work out from the stack trace which call broke.

The parse has the same gap. A reply of 200 with an empty body or an array makes JObject.Parse throw a JsonReaderException that speaks of reader positions or tokens, not of the route. The event lookup is similar: First throws a generic complaint about no matching element when E-002 is not there, and an ArgumentNullException when EventeArray itself is absent. Neither mentions E-002.

I read the reply once, before the status check, and use that text for the check, its message and the parse. For a 500 on Events/PostEvent with body "boom", today's failure is an OK versus InternalServerError mismatch; afterwards it reads "POST Events/PostEvent answered 500 InternalServerError instead of 200 OK: boom". Assert.Equal has no place for such a message here, so Assert.True with the same comparison carries it, and anything other than 200 still fails. For an unparsable 200 I wrap the JsonReaderException rather than replace it, so the parser's own detail stays as the inner exception.

For the lookup, FirstOrDefault behind a null-conditional followed by an assertion covers both a missing event and a missing array. An EventeArray holding only E-001 gets printed in the failure, and an absent one is reported as "absent". The test still cannot continue without E-002, and when the event is present it goes on to set Status to DONE as before. These paths only run when something is already broken, so I see no need for separate tests of the messages.

@@ -25,8 +25,18 @@
         {
             var response = _http.PostAsync(_app.Urls.First() + "/KangarooSync3/api/" + path,
                 new StringContent(JToken.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            var reply = response.Content.ReadAsStringAsync().Result;
+            // The status alone does not tell which call broke or why, so the route and reply go along.
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"POST {path} answered {(int)response.StatusCode} {response.StatusCode} instead of 200 OK: {reply}");
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"POST {path} did not answer with a JSON object: {reply}", ex);
+            }
         }
 
         [Fact]
@@ -36,7 +46,10 @@
             // Taken after the full pull and before the post, so the posted event is the only
             // change later than it.
             var since = DateTimeOffset.Now;
-            var evnt = (JObject)full["EventeArray"].First(e => (string)e["EventId"] == "E-002");
+            var events = full["EventeArray"];
+            var evnt = (JObject)events?.FirstOrDefault(e => (string)e["EventId"] == "E-002");
+            Assert.True(evnt != null,
+                "The full pull holds no event E-002 to change. Its EventeArray: " + (events?.ToString() ?? "absent"));
             evnt["Status"] = "DONE";
 
             // The sync log entry is sent as not uploaded with no date, so the echo's changed
